Reading or writing block sizes, and reading block start line numbers, on a technical demand leaks native memory whenever something goes wrong midway. `GetBlocksGabarits`, `SetBlocksGabarits` and `GetBlocksStartLineNumbers` release their native vector only if the step before the release succeeds. If the conversion or the bridge call throws, the vector is never released, and the garbage collector knows nothing about it. Long sessions that catch such errors and carry on keep losing memory. Each of the three methods should release its vector on failure too. Callers should still get the same results and the same exceptions as today.

Three methods here own a native vector for a short time. `GetBlocksGabarits` and `GetBlocksStartLineNumbers` receive an `IntPtr` from the bridge, convert it to a managed list and then delete it. `SetBlocksGabarits` goes the other way: it builds the vector with `VectorConversion.ToDoubleVector`, passes it to the bridge and then deletes it. In all three, the delete call is an ordinary statement after the work, so it only runs when the work completes normally. An `IntPtr` has no finalizer, so once the local variable is gone after an exception, nothing can release that memory.

The clearest case is the setter. `param_val1` is created first, and only afterwards does the argument list of `ITechnicalDemand_SetBlocksGabarits` evaluate `_kompasApp.GetReference()`. Anything that makes that expression throw therefore strikes when the vector already exists. The class also has a public parameterless constructor, and an object built that way probably has no application behind `_kompasApp`. If so, calling the setter on it throws a `NullReferenceException` at exactly this point.

Take `SetBlocksGabarits` with a list holding 10.0 and 20.0 on such an object. Under the present lines, `ToDoubleVector` returns a pointer, say P, the `GetReference()` call throws, and `DoubleVector_Delete(P)` is never reached, so one vector is lost per attempt. Under the new lines the same exception still leaves the method, but `DoubleVector_Delete(P)` runs first. With a valid application and a bridge call that succeeds, both versions make one bridge call followed by one delete, in that order.

The getters have a narrower window. Their bridge call, including its `GetReference()` argument, runs before `result` has a value, so a failure there leaves this method no pointer to release. The exposed step is the conversion. `FromDoubleVector` and `FromInt32Vector` build a managed list, and that can fail, for example with an `OutOfMemoryException` on a large vector. Suppose `result` refers to an int vector with the values 1 and 4. Today a successful call returns a list of 1 and 4 and then frees the vector, while a conversion that throws skips `Int32Vector_Delete`. With the new lines the successful call returns the same list, and the failing one frees the vector before the exception goes on to the caller.

A `finally` block around each risky step is the right tool, because it covers every exception type without catching any. A `catch` that deletes and rethrows would need the delete call written twice, once for each path. In the setter I could fetch the application reference before building the vector, which would close the null case, but an exception from the bridge call itself would still leak. A shared helper that takes delegates for the conversion and the delete would hide three short methods behind an indirection, and it would have to be parameterised over the two vector types and their separate delete functions. A `SafeHandle` subclass would be heavier still, since the pointer never outlives one method.

The position of each `try` matters. It has to start directly after the pointer is obtained, so that nothing that can throw sits between acquiring the vector and protecting it. It must not include the acquisition, because then `finally` could run without a pointer to delete. If `ToDoubleVector` itself throws, for instance on a null list, `param_val1` is never assigned and this method has nothing to free; whatever that converter allocated internally is its own responsibility.

In the getters the order of reading before deleting must survive. Returning the conversion directly from inside the `try` keeps it, because C# evaluates the return expression completely before it enters `finally`. The managed list therefore exists before the native vector is released, and the `temp_Result` local is no longer needed. The comments that explain this order stay useful, but they should also say that the release happens when the conversion fails. The class comment says that the vector is freed once the call or the conversion is done, so it should cover the failing path as well.

One edge case is worth checking. If the bridge returns `IntPtr.Zero` and the conversion throws on it, the delete function now receives a zero pointer, which it did not receive on that path before. Today it already receives zero if the conversion accepts zero, and deleting a null pointer is normally a no-op on the native side, so this is probably harmless. I leave out a special check for it, since it would alter the successful path for no proven benefit.

A test should pin down the pairing of acquisition and release. The most direct one calls `SetBlocksGabarits` on an object without an application many times, expects the same exception each time, and checks that native memory does not grow. The getters need a conversion that can be made to fail, which probably requires a substitute for the bridge. A set followed by a get on a real document should also still return the sizes in list order, to show that the normal path is unaffected.

@@ -2,8 +2,8 @@
  * Wraps a technical-requirements object: its text, a list of doubles for the sizes of its blocks,
  * the start line number of each block, automatic placement, and Update, Delete, IsCreated and
  * Synchronize. List values travel through native double or int vectors. Each method frees the
- * vector itself once the bridge call or the conversion is done. GetText returns a new IText
- * wrapper on every call.
+ * vector itself once the bridge call or the conversion is done, and also when that step throws,
+ * because nothing else would ever release it. GetText returns a new IText wrapper on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,16 @@
         IntPtr result = (ksapi.KsApiLink.ITechnicalDemand_GetBlocksGabarits(_kompasApp.GetReference(), _self));
 
         // The list is filled from the native vector before that vector is deleted; reversing the
-        // two steps would read a released vector.
-        List<Double> temp_Result = VectorConversion.FromDoubleVector(result);
-
-        ksapi.KsApiLink.DoubleVector_Delete(result);
-
-        return temp_Result;
+        // two steps would read a released vector. The finally block runs after the return value
+        // is built, and it also releases the vector when the conversion throws.
+        try
+        {
+            return VectorConversion.FromDoubleVector(result);
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(result);
+        }
     }
     
     public void SetBlocksGabarits(List<Double> blockGabarits) 
@@ -38,10 +42,16 @@
         // number of blocks.
         IntPtr param_val1 = VectorConversion.ToDoubleVector(blockGabarits);
 
-        ksapi.KsApiLink.ITechnicalDemand_SetBlocksGabarits(_kompasApp.GetReference(), _self, param_val1);
-
-        ksapi.KsApiLink.DoubleVector_Delete(param_val1);
-
+        // The vector already exists when GetReference is evaluated, so a failure there has to
+        // release it just like a failure of the bridge call.
+        try
+        {
+            ksapi.KsApiLink.ITechnicalDemand_SetBlocksGabarits(_kompasApp.GetReference(), _self, param_val1);
+        }
+        finally
+        {
+            ksapi.KsApiLink.DoubleVector_Delete(param_val1);
+        }
     }
     
     public void SetAutoPlacement(Boolean autoPlacement) 
@@ -73,12 +83,16 @@
     {
         IntPtr result = (ksapi.KsApiLink.ITechnicalDemand_GetBlocksStartLineNumbers(_kompasApp.GetReference(), _self));
 
-        // Same read-then-delete order as GetBlocksGabarits, but with an int vector.
-        List<int> temp_Result = VectorConversion.FromInt32Vector(result);
-
-        ksapi.KsApiLink.Int32Vector_Delete(result);
-
-        return temp_Result;
+        // Same read-then-delete order as GetBlocksGabarits, but with an int vector. Here too the
+        // vector is released when the conversion throws.
+        try
+        {
+            return VectorConversion.FromInt32Vector(result);
+        }
+        finally
+        {
+            ksapi.KsApiLink.Int32Vector_Delete(result);
+        }
     }
     
     public Boolean Synchronize()
